Every removal step in the uninstall cleanup repeats the same two lines: set the status label, then pump messages so it repaints before a blocking delete. Collapse this repetition so each step announces itself in one line, with no change in what the user sees or in step order.

ExecuteCleanup runs the runtime, model, settings, certificate and shortcut/registry steps. Each one that does work sets _lblStatus.Text to a Turkish message and then calls Application.DoEvents(). The pair appears five times. Only the first copy explains why the DoEvents call is there: it lets the new text paint before the blocking delete freezes the UI thread. The later copies depend on a reader finding that comment. Someone adding a step could easily copy the label assignment and forget the pump. The status would then stay stale for the whole delete.

I want one private instance method, ReportStatus(string text), that assigns the label and calls Application.DoEvents(). The explanatory comment moves into its summary. Each step then becomes a single call. I am not folding the progress value into the helper as well. In each of the first four steps, _progressBar.Value is set before the checkbox test, whether the box is ticked or not, while the status text changes only inside the if. Merging the two would either move the bar's update inside the condition or show status text for skipped steps. Both would change visible behaviour. The final completion text keeps its plain assignment too. It is followed directly by the completion MessageBox, which pumps messages itself, and it has never had a DoEvents call.

Behaviour should be identical. Suppose only the runtime box is ticked. Today the label reads "Taşınabilir Python çalışma ortamı (runtime/) siliniyor...", the message loop is pumped, and then runtime/ and __pycache__ are deleted. After the change, ReportStatus with that same string produces the same label text, the same pump and the same deletes in the same order. With the certificate box unticked, no status call is made for step 4, as now. The ExecuteCleanup summary still says Application.DoEvents lets the UI repaint, which remains true through the helper.

No public surface changes. The constructor and the private checkbox fields that the tests read by reflection keep their names, so those tests still resolve the same fields. Existing tests on checkbox defaults should pass unchanged.

@@ -271,6 +271,16 @@
         }
 
         /// <summary>
+        /// Shows a step's status text and pumps pending messages so it paints before the blocking
+        /// delete that follows freezes the UI thread.
+        /// </summary>
+        private void ReportStatus(string text)
+        {
+            _lblStatus.Text = text;
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Runs the removal steps in a fixed order on the UI thread. Application.DoEvents lets the
         /// status text and progress bar repaint between blocking deletes. The fullUninstall flag,
         /// with the core-app box ticked, adds shortcut and registry removal plus core file deletion
@@ -310,10 +320,7 @@
             _progressBar.Value = 15;
             if (_chkRuntime.Checked)
             {
-                _lblStatus.Text = "Taşınabilir Python çalışma ortamı (runtime/) siliniyor...";
-                // DoEvents lets the new status text paint before the blocking delete below freezes
-                // the UI thread.
-                Application.DoEvents();
+                ReportStatus("Taşınabilir Python çalışma ortamı (runtime/) siliniyor...");
                 SafeDeleteDir(Path.Combine(_appDir, "runtime"));
                 // __pycache__ is also removed in the core-file step; a second call finds it gone
                 // and returns at once.
@@ -324,8 +331,7 @@
             _progressBar.Value = 40;
             if (_chkModels.Checked)
             {
-                _lblStatus.Text = "İndirilen yapay zeka çeviri modeli (models/) siliniyor...";
-                Application.DoEvents();
+                ReportStatus("İndirilen yapay zeka çeviri modeli (models/) siliniyor...");
                 SafeDeleteDir(Path.Combine(_appDir, "models"));
                 // Both model locations go, matching the combined size shown in the label.
                 SafeDeleteDir(Path.Combine(_localAppDataDir, "models"));
@@ -335,8 +341,7 @@
             _progressBar.Value = 65;
             if (_chkSettings.Checked)
             {
-                _lblStatus.Text = "Kullanıcı ayarları (user_settings.json) siliniyor...";
-                Application.DoEvents();
+                ReportStatus("Kullanıcı ayarları (user_settings.json) siliniyor...");
                 SafeDeleteFile(Path.Combine(_appDir, "user_settings.json"));
                 SafeDeleteFile(Path.Combine(_localAppDataDir, "user_settings.json"));
                 // benchmark_results.json is removed along with the settings files, though the
@@ -348,16 +353,14 @@
             _progressBar.Value = 80;
             if (_chkCert.Checked)
             {
-                _lblStatus.Text = "Yayıncı sertifikası kullanıcı deposundan kaldırılıyor...";
-                Application.DoEvents();
+                ReportStatus("Yayıncı sertifikası kullanıcı deposundan kaldırılıyor...");
                 SystemIntegrationHelper.RemovePublisherCertificateFromUserStore();
             }
 
             // Shortcuts, the registry and the core files go only when the core-app box is ticked.
             if (_chkCoreApp.Checked && fullUninstall)
             {
-                _lblStatus.Text = "Kısayollar ve sistem kayıtları kaldırılıyor...";
-                Application.DoEvents();
+                ReportStatus("Kısayollar ve sistem kayıtları kaldırılıyor...");
                 SystemIntegrationHelper.RemoveShortcutsAndRegistry();
 
                 // Core files cleanup
